The band setters accept arrays whose lengths disagree. SetGEQLevels, SetIEQLevels, SetRegulatorTuning, SetAudioOptimizerBands and SetProcessOptimizerBands store whatever they get, so a row can end up with, say, three centers and two gains. GetTuningData takes every band count from the centers or frequencies alone, so the driver then gets a count that one of its arrays does not fill.

Each setter should refuse a per-band array that neither matches the number of centers nor is left out. The row must stay unchanged when it refuses. GetTuningData should pass rows that are already inconsistent as a consistent set, using only the bands that every present array fills.

Every band array in the tuning rows is stored as comma-separated text, with one column for the centers or frequencies and one column for each per-band value, except that the audio optimizer's ten gain sets share one column, separated by ';'. The setters join whatever arrays they receive and save them. GetTuningData parses them back and fills the DAPParameters counts. IeqBandsCount, GraphicEqualizerBandsCount, RegulatorTuningBandsCount, AudioOptimizerBandsCount and ProcessOptimizerBandsCount are all taken from the length of the center or frequency array alone. Nothing ever compares that length with the gains, targets or thresholds that go with it.

This gets worse with SetGEQLevels, because null centers keep the stored ones. A caller can replace only the gains, and if it gets the number wrong the row is inconsistent. Take stored Geq_centers "32,64,125" and a call SetGEQLevels(null, {1, 2}). Today that stores Geq_gains "1,2". The next GetTuningData gives a GraphicEqualizerBandsFreq of three entries, a count of 3 and a GraphicEqualizerBandsGains of two entries. Whatever reads the third gain on the other side gets nothing defined. The regulator has the same gap with three companion arrays. The audio optimizer has ten gain sets per frequency list.

I fix this in two places. The first is the setters, so bad data stops entering the database. The second is GetTuningData, so rows that are already inconsistent, or that were edited outside these setters, still reach the driver as a coherent set. Fixing only the reader would let the stored data stay wrong and surprise the getters like GetGEQLevels, which return the raw arrays. Fixing only the writers would leave existing databases as they are.

First I need to decide what a "missing" per-band array is. Join(null) stores null. Ints(null) gives null, and GetTuningData turns that into an empty array. Joining an empty array stores "", and Ints("") with RemoveEmptyEntries also gives an empty array. The audio optimizer comment already treats an empty set as one that was given as null. So I treat null and empty the same way: a per-band array that is simply not supplied. The setters accept it whatever the band count is. Any other length must equal the number of centers, or the setter throws an ArgumentException. The message names both arrays and both lengths, and the offending parameter is the paramName.

The number of centers is the length of the array passed, with null counting as zero bands. For IEQ, regulator, audio optimizer and process optimizer, a null center array is stored as null, so zero bands is exactly what the row will hold afterwards. Passing null centers with three targets then throws, which is right because those targets would belong to no band. SetGEQLevels differs: its null centers keep the stored ones, so I compare the gains with the parsed stored centers in that case. In the example above, SetGEQLevels(null, {1, 2}) against "32,64,125" now throws, saying gains has 2 entries but centers gives 3 bands.

Order matters in the setters. The rows they change are the context's tracked rows. If a setter assigned one column and then threw, the half-done change would stay on the tracked row, and the next UpdateDatabase from any other call would save it. So every check runs before the first assignment. For SetGEQLevels the row has to be fetched first to read the stored centers, and the check comes right after. For the others I run the checks before fetching the row at all, which also skips a query for a call that is going to fail.

For the regulator I check lowThresholds, highThresholds and isolatedBands against bandCenters. GetTuningData already sends all four arrays under the one RegulatorTuningBandsCount, so the driver probably reads isolated bands per band as well. For the audio optimizer each of the ten gain sets is checked against freq and named gains0 to gains9 in the message. I collect the sets into one array first, and that array is also what gets joined, so the stored format with ';' between sets and empty text for a null set does not change. SetTuningPartialOutputMode stays as it is. Its matrix is not a per-band array, and nothing in these lines tells me its expected shape from the channel count.

In GetTuningData I replace "count equals the centers' length" with "count equals the number of bands that every present array fills". A helper starts from the centers' length and lowers it to the length of any shorter companion that is not empty. A second helper cuts each array down to that count and leaves shorter ones, which can only be empty ones by then, as they are. Take the stored "32,64,125" with gains "1,2". The new result is GraphicEqualizerBandsFreq {32, 64}, gains {1, 2} and a count of 2, where today it is three centers, two gains and a count of 3. With gains "1,2,3,4" against those three centers, the count stays 3 and the gains are cut to {1, 2, 3}. A consistent row comes out exactly as it does today, because no array is longer than the count and Fit returns it untouched.

I considered padding short arrays with zeros instead of dropping bands. A zero gain may be neutral, but a zero threshold or a zero target probably is not, and inventing values for the driver is worse than sending fewer, fully described bands. Ignoring empty companions in the count also matters. A row whose Regulator_isolated_bands is null must not lose all its regulator bands because of that. It keeps sending an empty array for that column, just as today.

For the audio optimizer, the ten sets all take part in the count. Empty sets are skipped as usual, and each non-empty set is cut to the count. AudioOptimizerGains still yields null for empty sets, and I turn those into empty arrays before counting, as the current line does. An int[][] passes straight into the params Array[] argument through array covariance, so the same helper serves all five groups.

Callers of the getters are not affected. GetGEQLevels, GetIEQLevels and GetAudioOptimizerBands still return the raw stored arrays, and the API layer uses them that way. The only behaviour a caller can notice is in two places. A setter now throws ArgumentException for mismatched arrays where it used to save them. GetTuningData now cuts arrays and counts for rows that were already mismatched. The doc comments on the setters and on GetTuningData need to say both things, because the GetTuningData comment currently describes only the empty-array rule.

Tests should cover these cases:
- Each setter throws on a length mismatch, and the row is untouched afterwards: a following UpdateDatabase must not save partial values.
- Null and empty companions are accepted with any number of centers.
- SetGEQLevels with null centers is checked against the stored centers.
- Null centers with non-empty companions throw in the other setters.
- GetTuningData on a hand-made inconsistent row gives the shorter count and cut arrays.
- GetTuningData on a consistent row gives the same arrays and counts as before.
- An audio optimizer row mixing empty and short gain sets fits the count to the shortest non-empty set.

@@ -278,6 +278,41 @@
             return text == null ? null : text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(uint.Parse).ToArray();
         }
 
+        static int Count(Array values)
+        {
+            return values == null ? 0 : values.Length;
+        }
+
+        /// <summary>
+        /// Throws when values, a per-band array, is neither missing (null or empty) nor one entry per band.
+        /// Setters call it before they change the row, so a refused call leaves the row as it was.
+        /// </summary>
+        static void CheckBands(int bands, string bandsName, Array values, string name)
+        {
+            if (values != null && values.Length != 0 && values.Length != bands)
+                throw new ArgumentException(string.Format("{0} has {1} entries, but {2} gives {3} bands.", name, values.Length, bandsName, bands), name);
+        }
+
+        /// <summary>
+        /// The number of bands that every stored array can fill: the centers' count, lowered to the
+        /// length of any shorter per-band array that is present. Missing (empty) arrays do not count.
+        /// </summary>
+        static int BandCount(int bands, params Array[] values)
+        {
+            foreach (Array v in values)
+                if (v.Length > 0 && v.Length < bands)
+                    bands = v.Length;
+            return bands;
+        }
+
+        /// <summary>
+        /// Cuts a per-band array down to the band count; shorter (missing) arrays are given as they are.
+        /// </summary>
+        static T[] Fit<T>(T[] values, int bands)
+        {
+            return values.Length <= bands ? values : values.Take(bands).ToArray();
+        }
+
         public void GetGEQLevels(out uint[] centers, out int[] gains)
         {
             Profile_Tuning row = GetCurrentProfileTuning();
@@ -286,11 +321,13 @@
         }
 
         /// <summary>
-        /// Null centers keep the stored centers.
+        /// Null centers keep the stored centers. Gains must give one entry per center (the stored
+        /// ones when centers is null), or be null or empty; otherwise an ArgumentException is thrown.
         /// </summary>
         public void SetGEQLevels(uint[] centers, int[] gains)
         {
             Profile_Tuning row = GetCurrentProfileTuning();
+            CheckBands(Count(centers ?? UInts(row.Geq_centers)), "centers", gains, "gains");
             if (centers != null)
                 row.Geq_centers = Join(centers);
             row.Geq_gains = Join(gains);
@@ -304,8 +341,12 @@
             targets = Ints(row.Ieq_targets);
         }
 
+        /// <summary>
+        /// Targets must give one entry per center, or be null or empty.
+        /// </summary>
         public void SetIEQLevels(uint[] centers, int[] targets)
         {
+            CheckBands(Count(centers), "centers", targets, "targets");
             Profile_Tuning row = GetCurrentProfileTuning();
             row.Ieq_centers = Join(centers);
             row.Ieq_targets = Join(targets);
@@ -321,8 +362,15 @@
             isolatedBands = Ints(row.Regulator_isolated_bands);
         }
 
+        /// <summary>
+        /// The thresholds and isolated bands must each give one entry per band center, or be null or empty.
+        /// </summary>
         public void SetRegulatorTuning(uint[] bandCenters, int[] lowThresholds, int[] highThresholds, int[] isolatedBands)
         {
+            int bands = Count(bandCenters);
+            CheckBands(bands, "bandCenters", lowThresholds, "lowThresholds");
+            CheckBands(bands, "bandCenters", highThresholds, "highThresholds");
+            CheckBands(bands, "bandCenters", isolatedBands, "isolatedBands");
             Device_Tuning row = GetCurrentDeviceTuning();
             row.Regulator_band_centers = Join(bandCenters);
             row.Regulator_low_thresholds = Join(lowThresholds);
@@ -351,9 +399,14 @@
         public void SetAudioOptimizerBands(uint[] freq, int[] gains0, int[] gains1, int[] gains2, int[] gains3, int[] gains4,
             int[] gains5, int[] gains6, int[] gains7, int[] gains8, int[] gains9)
         {
+            // Each gain set gives one entry per frequency, or is null or empty.
+            int[][] sets = { gains0, gains1, gains2, gains3, gains4, gains5, gains6, gains7, gains8, gains9 };
+            for (int i = 0; i < sets.Length; i++)
+                CheckBands(Count(freq), "freq", sets[i], "gains" + i);
+
             Device_Tuning row = GetCurrentDeviceTuning();
             row.Audio_optimizer_freq = Join(freq);
-            row.Audio_optimizer_gains = string.Join(";", new[] { gains0, gains1, gains2, gains3, gains4, gains5, gains6, gains7, gains8, gains9 }.Select(Join));
+            row.Audio_optimizer_gains = string.Join(";", sets.Select(Join));
             UpdateDatabase();
         }
 
@@ -364,8 +417,12 @@
             gains = Ints(row.Process_optimizer_gains);
         }
 
+        /// <summary>
+        /// Gains must give one entry per frequency, or be null or empty.
+        /// </summary>
         public void SetProcessOptimizerBands(uint[] freq, int[] gains)
         {
+            CheckBands(Count(freq), "freq", gains, "gains");
             Device_Tuning row = GetCurrentDeviceTuning();
             row.Process_optimizer_freq = Join(freq);
             row.Process_optimizer_gains = Join(gains);
@@ -592,7 +649,9 @@
         /// <summary>
         /// Fills every parameter from the current rows but OutputMode, which the driver's control
         /// resolves from its endpoint. Enables that have a device and a profile part are on only
-        /// when both are; a missing array is given as an empty one.
+        /// when both are; a missing array is given as an empty one. A band count is the number of
+        /// bands that the centers and every present per-band array fill, and the arrays are cut to
+        /// it, so a row stored with mismatched lengths reaches the driver as a consistent set.
         /// </summary>
         public void GetTuningData(ref DAPParameters op)
         {
@@ -617,30 +676,44 @@
                 op.VolumeLevelerEnable = V(et.Volume_leveler_enable);
                 op.VolumeLevelerAmount = V(et.Volume_leveler_amount);
                 op.IeqAmount = V(pt.Ieq_amount);
-                op.IeqBandsCenters = UInts(pt.Ieq_centers) ?? new uint[0];
-                op.IeqBandsTargets = Ints(pt.Ieq_targets) ?? new int[0];
-                op.IeqBandsCount = (uint)op.IeqBandsCenters.Length;
+                uint[] ieqCenters = UInts(pt.Ieq_centers) ?? new uint[0];
+                int[] ieqTargets = Ints(pt.Ieq_targets) ?? new int[0];
+                int ieqBands = BandCount(ieqCenters.Length, ieqTargets);
+                op.IeqBandsCenters = Fit(ieqCenters, ieqBands);
+                op.IeqBandsTargets = Fit(ieqTargets, ieqBands);
+                op.IeqBandsCount = (uint)ieqBands;
 
                 op.BassEnhancerEnable = V(dt.Intermediate_tuning_bass_enhancer_enable) & V(pt.Intermediate_profile_bass_enhancer_enable);
                 op.BassEnhancerBoost = V(dt.Bass_enhancer_boost);
                 op.BassEnhancerCutoffFrequency = (uint)V(dt.Bass_enhancer_cutoff_frequency);
                 op.BassEnhancerWidth = V(dt.Bass_enhancer_width);
 
-                op.AudioOptimizerBandsFreq = UInts(dt.Audio_optimizer_freq) ?? new uint[0];
-                op.AudioOptimizerBandsCount = (uint)op.AudioOptimizerBandsFreq.Length;
-                op.AudioOptimizerBandsGains = AudioOptimizerGains(dt).Select(g => g ?? new int[0]).ToArray();
+                uint[] aoFreq = UInts(dt.Audio_optimizer_freq) ?? new uint[0];
+                int[][] aoGains = AudioOptimizerGains(dt).Select(g => g ?? new int[0]).ToArray();
+                int aoBands = BandCount(aoFreq.Length, aoGains);
+                op.AudioOptimizerBandsFreq = Fit(aoFreq, aoBands);
+                op.AudioOptimizerBandsCount = (uint)aoBands;
+                op.AudioOptimizerBandsGains = aoGains.Select(g => Fit(g, aoBands)).ToArray();
                 op.AudioOptimizerEnable = V(dt.Intermediate_tuning_audio_optimizer_enable) & V(pt.Intermediate_profile_audio_optimizer_enable);
 
                 op.GraphicEqualizerEnable = V(pt.Graphic_equalizer_enable);
-                op.GraphicEqualizerBandsFreq = UInts(pt.Geq_centers) ?? new uint[0];
-                op.GraphicEqualizerBandsGains = Ints(pt.Geq_gains) ?? new int[0];
-                op.GraphicEqualizerBandsCount = (uint)op.GraphicEqualizerBandsFreq.Length;
-
-                op.RegulatorTuningBandCenters = UInts(dt.Regulator_band_centers) ?? new uint[0];
-                op.RegulatorTuningLowThresholds = Ints(dt.Regulator_low_thresholds) ?? new int[0];
-                op.RegulatorTuningHighThresholds = Ints(dt.Regulator_high_thresholds) ?? new int[0];
-                op.RegulatorTuningIsolatedBands = Ints(dt.Regulator_isolated_bands) ?? new int[0];
-                op.RegulatorTuningBandsCount = (uint)op.RegulatorTuningBandCenters.Length;
+                uint[] geqFreq = UInts(pt.Geq_centers) ?? new uint[0];
+                int[] geqGains = Ints(pt.Geq_gains) ?? new int[0];
+                int geqBands = BandCount(geqFreq.Length, geqGains);
+                op.GraphicEqualizerBandsFreq = Fit(geqFreq, geqBands);
+                op.GraphicEqualizerBandsGains = Fit(geqGains, geqBands);
+                op.GraphicEqualizerBandsCount = (uint)geqBands;
+
+                uint[] regCenters = UInts(dt.Regulator_band_centers) ?? new uint[0];
+                int[] regLow = Ints(dt.Regulator_low_thresholds) ?? new int[0];
+                int[] regHigh = Ints(dt.Regulator_high_thresholds) ?? new int[0];
+                int[] regIsolated = Ints(dt.Regulator_isolated_bands) ?? new int[0];
+                int regBands = BandCount(regCenters.Length, regLow, regHigh, regIsolated);
+                op.RegulatorTuningBandCenters = Fit(regCenters, regBands);
+                op.RegulatorTuningLowThresholds = Fit(regLow, regBands);
+                op.RegulatorTuningHighThresholds = Fit(regHigh, regBands);
+                op.RegulatorTuningIsolatedBands = Fit(regIsolated, regBands);
+                op.RegulatorTuningBandsCount = (uint)regBands;
                 op.RegulatorEnable = V(dt.Intermediate_tuning_regulator_enable) & V(pt.Intermediate_profile_regulator_enable);
                 op.RegulatorSpeakerDistortionEnable = V(dt.Intermediate_tuning_regulator_speaker_dist_enable) & V(pt.Intermediate_profile_regulator_speaker_dist_enable);
                 op.RegulatorRelaxationAmount = V(dt.Regulator_relaxation_amount);
@@ -678,9 +751,12 @@
                 op.BassExtractionCutoffFrequency = (uint)V(dt.Bass_extraction_cutoff_frequency);
                 op.HeightFilterMode = V(dt.Height_filter_mode);
                 op.ProcessOptimizerEnable = V(dt.Intermediate_tuning_process_optimizer_enable) & V(pt.Intermediate_profile_process_optimizer_enable);
-                op.ProcessOptimizerBandsFreq = UInts(dt.Process_optimizer_freq) ?? new uint[0];
-                op.ProcessOptimizerBandsGains = Ints(dt.Process_optimizer_gains) ?? new int[0];
-                op.ProcessOptimizerBandsCount = (uint)op.ProcessOptimizerBandsFreq.Length;
+                uint[] poFreq = UInts(dt.Process_optimizer_freq) ?? new uint[0];
+                int[] poGains = Ints(dt.Process_optimizer_gains) ?? new int[0];
+                int poBands = BandCount(poFreq.Length, poGains);
+                op.ProcessOptimizerBandsFreq = Fit(poFreq, poBands);
+                op.ProcessOptimizerBandsGains = Fit(poGains, poBands);
+                op.ProcessOptimizerBandsCount = (uint)poBands;
                 op.TuningPartialOutputModeChannels = (uint)V(dt.Partial_output_channels);
                 op.TuningPartialOutputModeMatrix = Ints(dt.Partial_output_matrix) ?? new int[0];
 
